The land cover import turns each OpenStreetMap element into polygons inside one deeply nested loop body. The minimum-vertex check is spelled out three times, the member role filter twice, and the code that reads a string value from the JSON takes several forms, including in the two tag classifiers. Anyone adjusting how areas or line strips are built has to keep those copies in step by eye. Simplify this so each rule is stated once and area and strip building can be read separately. The resulting features, their order, the classification and the public signatures must stay exactly the same.

The loop over the elements does two unrelated jobs in one body. When ClassifyArea gives a class, it builds polygons from a way or from a relation's members. Otherwise, for a way that ClassifyLine accepts, it widens a line into quads. Both jobs end by adding to the same features list, and that list is the only thing they share apart from the element, its tags and id, the scale and the Ring function. The nesting runs from the element to the area test, to the way test, to the member loop, to the length check, and the line branch only begins after all of that.

The repetition is concrete. The test that a ring has at least 6 floats appears for a way's outer ring, for inner members and for outer members, but only the first copy has the comment saying that 6 means three vertices. Filtering members by role and passing their geometry to Ring is also written twice, once as a LINQ chain and once as a foreach with a body. Raising the minimum or treating roles differently means finding every copy, and a missed one would go unnoticed because each still compiles.

String reads from the JSON have the same problem on a smaller scale. ClassifyArea declares a local Tag function around the cast to string, ClassifyLine repeats the cast for highway and railway, and the loop casts again for type and role. All of them mean the same thing: give me the text under this key, or null. One small static helper, Text, taking a JToken and a key, can serve them all, since the tags are a JObject and a JObject is a JToken.

I split the loop body along the line it already has. AreaFeatures takes the element, its class, the id and the ring conversion, and returns the polygons. StripFeatures takes projected points, a class, a width in document units and the id, and returns the quads. The loop then classifies and appends, which is the decision worth seeing at that level. Ways that match both kinds still become areas, because the area test stays first and the line test stays in the else branch.

Ring stays where it is. It is already a single function, so moving it would gain nothing here. AreaFeatures needs to call it once per member, so I pass it in as a Func from JToken to float array. The alternative is to hand over the transformer and the scale, which would make the area code know about projection when it only cares about rings. StripFeatures needs just one projected array, so it receives the array and has no JSON in it at all.

Inside AreaFeatures, one local function converts geometries and keeps those with 6 floats or more, and a second selects members by role and feeds the first. The way case passes its single geometry through the same filter, so the threshold and its comment exist in one place. A way whose ring is too short then gives an empty sequence, which matches the present result of adding nothing.

It is tempting to go further and treat a way as a relation with one outer ring and no holes, leaving a single construction of the feature. I don't do that. Today a way's feature never assigns Holes, while a relation's feature always does, even when the list is empty. Whether the default for Holes is an empty list or null is something I would have to check in LandCoverFeature, and a difference could reach whatever consumes the features. Two short initialisers are a fair price for keeping that distinction.

Evaluation order needs some care because the new code returns sequences. The holes are materialised with ToList before any outer ring is converted, as they are now, and every outer feature of a relation receives that same list instance. Leaving the holes as a lazy query would convert the inner rings again for each reader. The outer sequence is lazy, but AddRange consumes it immediately, so features land in the list in member order before the next element is looked at. If a conversion throws, the exception still leaves through the same loop.

Take a relation classified as Forest with two inner members whose rings come out at 8 and 4 floats, and two outer members at 8 and 10 floats. The present lines keep only the 8-float inner ring, then add two features, both with that one-entry hole list and the relation's id. With the new code the inner selection gives the same single ring, and the outer selection yields the 8-float and then the 10-float polygon, each carrying the same list. If the first outer member had only 4 floats, both versions would add just the second.

For lines, take points 0,0, 10,0, 10,0, 10,5 in a class 6 m wide, with metersToDoc equal to 1. The half width is 3. The first segment gives the quad (0,3), (0,-3), (10,-3), (10,3). The second has length zero and is skipped. The third has normal (-3,0) and gives (7,0), (13,0), (13,5), (7,5). The new method receives a width of 6, halves it to 3 and runs the same arithmetic over the same indices, so it yields those two quads in that order.

The width is where a rounding change could creep in. Today the product of WidthMeters and metersToDoc is divided by 2 as a double and only then cast to float. I pass the product as a double and do the division and the cast inside StripFeatures, so the value is identical; with metersToDoc at 1000, a 6 m class passes 6000 and offsets by 3000. Passing a float width would round earlier, so I avoid it. The worked example in the comment also has to change its wording, since the method no longer knows about meters.

In the classifiers only the way a value is read changes. ClassifyArea loses its local function and asks Text for amenity, natural, leisure, landuse, highway and area in the order it asks now, and ClassifyLine reads highway and railway the same way. A missing key still gives null, because casting a null token to string gives null, so a switch on an absent tag falls through and the next check runs. A way tagged natural=wood and landuse=residential still returns Forest before landuse is considered.

Nothing outside needs to follow. The import command runs FetchLandCoverAsync inside a Task.Run, and that method keeps its name, parameters and return type; every new member is private. I also leave the cancellation check, the count message and the skipping of untagged elements alone. Ring probably drops a repeated closing point for lines as well as for areas, which would leave a looped road without its last quad, but changing that would alter output and is a separate question.

A test should pin results rather than structure. The useful cases are a way with a two-vertex ring giving nothing, a relation with several outers sharing one hole list, a too-short inner ring being left out, a relation with only line tags being ignored, and the three-segment line above with its repeated point. Comparing Class, Outer, Holes, SourceId and the order of features for those inputs covers every branch I move. The request itself goes through an Overpass client created inside the method, so such a test probably needs to call the private builders through some seam, and I don't want to widen visibility just for that here.

@@ -161,54 +161,71 @@
                 if (tags == null) continue;
                 string id = $"{el["type"]}/{el["id"]}";
                 if (ClassifyArea(tags) is { } area)
-                {
-                    if ((string?)el["type"] == "way")
-                    {
-                        var outer = Ring(el["geometry"]);
-                        // A length of 6 means three vertices, the fewest a polygon can have once
-                        // the closing point is removed.
-                        if (outer.Length >= 6) features.Add(new LandCoverFeature { Class = area, Outer = outer, SourceId = id });
-                    }
-                    else
-                    {
-                        var members = el["members"] ?? new JArray();
-                        // Every inner ring of a relation is attached to each of its outer rings,
-                        // so a relation with several outers repeats the same hole list on each
-                        // feature.
-                        var holes = members.Where(m => (string?)m["role"] == "inner").Select(m => Ring(m["geometry"])).Where(r => r.Length >= 6).ToList();
-                        foreach (var m in members.Where(m => (string?)m["role"] == "outer"))
-                        {
-                            var outer = Ring(m["geometry"]);
-                            if (outer.Length >= 6) features.Add(new LandCoverFeature { Class = area, Outer = outer, Holes = holes, SourceId = id });
-                        }
-                    }
-                }
-                else if ((string?)el["type"] == "way" && ClassifyLine(tags) is { } line)
-                {
-                    var points = Ring(el["geometry"]);
-                    float half = (float)(line.WidthMeters * metersToDoc / 2);
-                    // Each segment becomes its own quad, offset by half the class width along the
-                    // segment normal; for example, (0,0)-(10,0) at 6 m with metersToDoc 1 gives a
-                    // half width of 3, the normal (0,3), and the quad (0,3),(0,-3),(10,-3),(10,3).
-                    for (int i = 0; i + 3 < points.Length; i += 2)
-                    {
-                        float x0 = points[i], y0 = points[i + 1], x1 = points[i + 2], y1 = points[i + 3];
-                        float len = MathF.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-                        // Zero-length segments from repeated points would divide by zero.
-                        if (len <= 0) continue;
-                        float nx = -(y1 - y0) / len * half, ny = (x1 - x0) / len * half;
-                        features.Add(new LandCoverFeature
-                        {
-                            Class = line.Class,
-                            Outer = new[] { x0 + nx, y0 + ny, x0 - nx, y0 - ny, x1 - nx, y1 - ny, x1 + nx, y1 + ny },
-                            SourceId = id,
-                        });
-                    }
-                }
+                    features.AddRange(AreaFeatures(el, area, id, Ring));
+                else if (Text(el, "type") == "way" && ClassifyLine(tags) is { } line)
+                    features.AddRange(StripFeatures(Ring(el["geometry"]), line.Class, line.WidthMeters * metersToDoc, id));
             }
             logger?.Invoke($"Land cover: {features.Count} areas from OpenStreetMap.");
             return features;
         }
+
+        /// <summary>
+        /// Polygons of one classified element: a way gives at most one, a relation one for each
+        /// usable outer ring. <paramref name="ring"/> turns an Overpass geometry into interleaved
+        /// x,y document coordinates.
+        /// </summary>
+        private static IEnumerable<LandCoverFeature> AreaFeatures(
+            JToken el, LandCoverClass area, string id, Func<JToken?, float[]> ring)
+        {
+            // A length of 6 means three vertices, the fewest a polygon can have once the closing
+            // point is removed.
+            IEnumerable<float[]> Polygons(IEnumerable<JToken?> geometries) =>
+                geometries.Select(ring).Where(r => r.Length >= 6);
+
+            if (Text(el, "type") == "way")
+                return Polygons(new[] { el["geometry"] })
+                    .Select(outer => new LandCoverFeature { Class = area, Outer = outer, SourceId = id });
+
+            var members = el["members"] ?? new JArray();
+            IEnumerable<float[]> MemberPolygons(string role) =>
+                Polygons(members.Where(m => Text(m, "role") == role).Select(m => m["geometry"]));
+
+            // Every inner ring of a relation is attached to each of its outer rings, so a relation
+            // with several outers repeats the same hole list on each feature.
+            var holes = MemberPolygons("inner").ToList();
+            return MemberPolygons("outer")
+                .Select(outer => new LandCoverFeature { Class = area, Outer = outer, Holes = holes, SourceId = id });
+        }
+
+        /// <summary>
+        /// Widens a line of interleaved x,y document coordinates into one quad per segment, each
+        /// <paramref name="width"/> document units across.
+        /// </summary>
+        private static IEnumerable<LandCoverFeature> StripFeatures(
+            float[] points, LandCoverClass lineClass, double width, string id)
+        {
+            float half = (float)(width / 2);
+            // Each quad is offset by half the width along the segment normal; for example,
+            // (0,0)-(10,0) at width 6 gives a half width of 3, the normal (0,3), and the quad
+            // (0,3),(0,-3),(10,-3),(10,3).
+            for (int i = 0; i + 3 < points.Length; i += 2)
+            {
+                float x0 = points[i], y0 = points[i + 1], x1 = points[i + 2], y1 = points[i + 3];
+                float len = MathF.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
+                // Zero-length segments from repeated points would divide by zero.
+                if (len <= 0) continue;
+                float nx = -(y1 - y0) / len * half, ny = (x1 - x0) / len * half;
+                yield return new LandCoverFeature
+                {
+                    Class = lineClass,
+                    Outer = new[] { x0 + nx, y0 + ny, x0 - nx, y0 - ny, x1 - nx, y1 - ny, x1 + nx, y1 + ny },
+                    SourceId = id,
+                };
+            }
+        }
+
+        /// <summary>The text stored under <paramref name="key"/>, or null when the key is absent.</summary>
+        private static string? Text(JToken token, string key) => (string?)token[key];
 
         /// <summary>
         /// Checks run in order and the first match wins: parking, then natural, leisure and
@@ -217,21 +234,20 @@
         /// </summary>
         private static LandCoverClass? ClassifyArea(JObject tags)
         {
-            string? Tag(string key) => (string?)tags[key];
-            if (Tag("amenity") == "parking") return LandCoverClass.Parking;
-            switch (Tag("natural"))
+            if (Text(tags, "amenity") == "parking") return LandCoverClass.Parking;
+            switch (Text(tags, "natural"))
             {
                 case "wood": return LandCoverClass.Forest;
                 case "water": return LandCoverClass.Water;
                 case "grassland" or "scrub" or "heath" or "wetland": return LandCoverClass.Green;
                 case "sand" or "beach" or "bare_rock" or "scree" or "shingle": return LandCoverClass.Bare;
             }
-            switch (Tag("leisure"))
+            switch (Text(tags, "leisure"))
             {
                 case "pitch" or "sports_centre" or "track" or "stadium": return LandCoverClass.Sports;
                 case "park" or "garden" or "playground" or "golf_course": return LandCoverClass.Green;
             }
-            switch (Tag("landuse"))
+            switch (Text(tags, "landuse"))
             {
                 case "forest": return LandCoverClass.Forest;
                 case "grass" or "meadow" or "village_green" or "recreation_ground" or "farmland" or "orchard" or "vineyard" or "cemetery" or "allotments": return LandCoverClass.Green;
@@ -240,7 +256,7 @@
             }
             // A pedestrian highway counts as an area only with area=yes; otherwise it falls
             // through to ClassifyLine as a path strip.
-            if (Tag("highway") == "pedestrian" && Tag("area") == "yes") return LandCoverClass.Pedestrian;
+            if (Text(tags, "highway") == "pedestrian" && Text(tags, "area") == "yes") return LandCoverClass.Pedestrian;
             return null;
         }
 
@@ -250,7 +266,7 @@
         /// </summary>
         private static (LandCoverClass Class, double WidthMeters)? ClassifyLine(JObject tags)
         {
-            string? highway = (string?)tags["highway"], railway = (string?)tags["railway"];
+            string? highway = Text(tags, "highway"), railway = Text(tags, "railway");
             if (railway is "rail" or "tram" or "light_rail" or "subway" or "narrow_gauge") return (LandCoverClass.Rail, 3.0);
             return highway switch
             {
